The minimum and maximum start-time limits of an Operasyon are converted with whatever unit value is stored, even one matching no known SureBirimi. Such rows should be read as minutes, the unit a new Operasyon starts with, so both limits stay meaningful. Valid units must convert as before, and the stored value must stay untouched.

MinBaslamaSuresiAl and MaksBaslamaSuresiAl both hand BaslamaSuresiBirimi straight to SureHesaplayici.SureyeCevir. The property is an enum, and a C# enum can hold any integer of its underlying type, so a row written by an import or a manual update can carry a unit that no SureBirimi member has. Nothing in these two methods notices that. What SureyeCevir does with such a value still has to be checked; it probably either throws or returns a duration that has little to do with the stored number, and neither helps a caller that only wants a limit.

The constructor already settles what the unit is when nobody chooses one: Dakika. Reading an unrecognised unit the same way is therefore the least surprising answer, and I prefer it to throwing, because one bad row would then stop any code that reads the limits. Correcting the value in the property setter is the other option, but it would quietly change what is loaded and perhaps what is saved back. I want the stored unit to remain visible as it is, so the check belongs at conversion time, in one private helper that both methods share. The constructor comment should mention the link, since the default and the fallback ought to move together.

Take MinBaslamaSuresi 30 and MaksBaslamaSuresi 60 with a stored unit of 99, assuming no member has that value. Today SureyeCevir receives 30 and 60 together with the undefined 99. Afterwards it receives them with SureBirimi.Dakika, which should give 30 and 60 minutes. With a unit that is defined, the arguments are exactly those passed today.

Zero deserves attention: if SureBirimi has no member for 0, rows holding 0 are read as minutes too, and if it has one, they convert as now. Tests should pin both methods with an undefined unit against the same numbers in Dakika, one defined unit other than Dakika, and that BaslamaSuresiBirimi still holds its original value after the calls. Negative numbers and a minimum above the maximum are separate questions that I leave alone.

@@ -131,23 +131,36 @@
             RenkKodlari = string.Empty;
             KaliteKontrolFormIdleri = string.Empty;
             // With Dakika as the default unit, start limits set on a new Operasyon are read as
-            // minutes unless the unit is changed.
+            // minutes unless the unit is changed. GecerliBaslamaSuresiBirimiAl falls back to the
+            // same unit, so the two should change together.
             BaslamaSuresiBirimi = SureBirimi.Dakika;
         }
 
         /// <summary>
         /// Converts the stored number using BaslamaSuresiBirimi through
         /// SureHesaplayici.SureyeCevir. Changing the unit changes the result of both this method
-        /// and MaksBaslamaSuresiAl, while the stored numbers stay the same.
+        /// and MaksBaslamaSuresiAl, while the stored numbers stay the same. Both read a unit with
+        /// no matching SureBirimi member as Dakika.
         /// </summary>
         public TimeSpan MinBaslamaSuresiAl()
         {
-            return SureHesaplayici.SureyeCevir(MinBaslamaSuresi, BaslamaSuresiBirimi);
+            return SureHesaplayici.SureyeCevir(MinBaslamaSuresi, GecerliBaslamaSuresiBirimiAl());
         }
 
         public TimeSpan MaksBaslamaSuresiAl()
         {
-            return SureHesaplayici.SureyeCevir(MaksBaslamaSuresi, BaslamaSuresiBirimi);
+            return SureHesaplayici.SureyeCevir(MaksBaslamaSuresi, GecerliBaslamaSuresiBirimiAl());
+        }
+
+        private SureBirimi GecerliBaslamaSuresiBirimiAl()
+        {
+            // The stored unit itself is left as it is; only the conversion uses the fallback.
+            if (Enum.IsDefined(typeof(SureBirimi), BaslamaSuresiBirimi) == false)
+            {
+                return SureBirimi.Dakika;
+            }
+
+            return BaslamaSuresiBirimi;
         }
 
         public OperasyonMiktarBagimlilikTuru MiktarBagimlilikTuruAl()
